When a data row's Show button fails, the user gets nothing useful. A file that has been moved or deleted surfaces as a raw file-not-found exception out of the button handler. A single malformed line raises the JSON parser's own error, which names neither the file nor the line. A row missing its name label fails with a bare null reference. Each failure should produce a clear message naming the file and, for bad content, the line. It should show nothing at all rather than half a file. Blank lines should simply be ignored. Delete and Colour should warn rather than fail when they have nothing to act on.

Right now showData reads the label text and immediately reads the file with File.ReadLines. It passes every line to JsonUtility.FromJson, and only then creates the parent object and flips the buttons. Nothing in that path checks anything. If the LoadFileName child or its Text component is missing, the chained call throws a NullReferenceException. If the file is not under Export.dataPath, ReadLines throws. If any line is not valid JSON for Export.objData, FromJson throws an ArgumentException whose text is the parser's and carries no position. In every case the exception leaves the button handler unhandled, and the user is left guessing which row or file caused it.

Two of those exceptions come from configuration or data the user can fix, so they deserve a specific message. Take a missing file called run1.json. Today the log shows a file-not-found exception with a stack trace into a UI callback. After the change it logs "Cannot show data: file 'run1.json' was not found at" followed by the combined path, and showData returns. Now take a file whose third line is truncated JSON. Today the log shows only the parser's error. After the change it reports line 3 of that file by name, along with the parser's message.

The other possible approach is a single try/catch around the whole method body, catching Exception. I prefer not to do that. It would also swallow genuine programming errors, and it cannot say which line failed without tracking the count anyway. So I check the label and the file's existence up front with plain conditions. I wrap only the FromJson call in a catch for ArgumentException, keeping a running lineNumber. Around the read loop I catch IOException and UnauthorizedAccessException with a filter. File.Exists passing does not rule out a locked file, a file deleted between the check and the read, or a permissions problem.

Failing cleanly matters as much as the message. Every early return sits before the GameObject named after the file is created and before the material is made. So a failed show leaves no parent in the scene, spawns no spheres, keeps the row colour as it was and leaves the Show button enabled. The user can correct the file and press Show again. Showing the first two objects of a file and then stopping at line 3 would be worse. The user would see plausible but incomplete data, and the row would claim to be loaded. The jsonData slots already overwritten before the bad line are harmless, because the next read uses its own i with Take(i).

Blank lines are a small, related gap. The loop hands every line to the parser, including empty or whitespace-only ones, which carry no object. I skip those with string.IsNullOrWhiteSpace before parsing. They still count towards lineNumber, so a later error points at the line number a text editor would show. Because of this, i now counts objects rather than lines, so I reword the growth comment to speak of a 20-object file. The arithmetic stays the same: at i == 16 the array is resized to 32.

deleteData looks the parent up with GameObject.Find(filename) and passes the result straight to Destroy. If the parent has already gone, for example because something else in the scene destroyed or renamed it, the lookup returns null and nothing explains why the data did not disappear. I take the result into a local, log a warning naming the file when it is null, and otherwise destroy it. The row still resets to its unloaded colour and button states in both cases. The data is not shown either way, and leaving Show disabled would lock the row.

colorChange dereferences objMat, which is only assigned by a successful showData. The Colour button is normally disabled until then, but the method is public and a UnityEvent or test can call it directly. I give it a warning and an early return instead of a NullReferenceException. This runs alongside the Delete change: both tell the user there is nothing to act on rather than failing.

Messages go through Debug.LogError for failures that stop a show and Debug.LogWarning for the two no-op cases. I pass this as the context object so that clicking the log entry highlights the offending row in the hierarchy. Callers are unaffected. The row is still created with AddComponent and found by path, the public method names and button fields are unchanged, and a valid file produces exactly the same objects, names, transforms, shared material and button states as before.

A test should pin several things down. A missing file leaves no object named after it, keeps ShowButton interactable and keeps DeleteButton off. A file with a malformed middle line spawns nothing and logs the line number. A file with an interleaved blank line spawns one sphere per non-blank line. Calling deleteData after the parent has been destroyed elsewhere logs a warning and still re-enables ShowButton. Calling colorChange before any show logs a warning instead of throwing.

@@ -28,17 +28,51 @@
     public void showData()
     {
         // Access the LoadFile_Name
-        filename = transform.Find("LoadFileName").GetComponent<Text>().text;
-        // Read JSON
+        Transform nameLabel = transform.Find("LoadFileName");
+        Text nameText = nameLabel != null ? nameLabel.GetComponent<Text>() : null;
+        if (nameText == null)
+        {
+            Debug.LogError("Cannot show data: row '" + name + "' has no LoadFileName child with a Text component.", this);
+            return;
+        }
+        filename = nameText.text;
+        string path = Path.Combine(Export.dataPath, filename);
+        if (!File.Exists(path))
+        {
+            Debug.LogError("Cannot show data: file '" + filename + "' was not found at " + path, this);
+            return;
+        }
+        // Read JSON; any failure returns before anything is spawned, so a bad file shows nothing.
         int i = 0;
-        foreach (string line in System.IO.File.ReadLines(Path.Combine(Export.dataPath, filename)))
+        int lineNumber = 0;
+        try
         {
-            // Grows by 16 each time it fills, so a 20-line file resizes once, to 32; Take(i) then
-            // skips the unused slots and any left over from an earlier, longer read.
-            if (i == jsonData.Length)
-                System.Array.Resize(ref jsonData, i + 16);
-            jsonData[i] = JsonUtility.FromJson<Export.objData>(line);
-            i++;
+            foreach (string line in System.IO.File.ReadLines(path))
+            {
+                lineNumber++;
+                // A blank line carries no object, so it is passed over rather than parsed.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                // Grows by 16 each time it fills, so a 20-object file resizes once, to 32; Take(i)
+                // then skips the unused slots and any left over from an earlier, longer read.
+                if (i == jsonData.Length)
+                    System.Array.Resize(ref jsonData, i + 16);
+                try
+                {
+                    jsonData[i] = JsonUtility.FromJson<Export.objData>(line);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogError("Cannot show data: line " + lineNumber + " of '" + filename + "' is not a valid object: " + e.Message, this);
+                    return;
+                }
+                i++;
+            }
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogError("Cannot show data: reading '" + path + "' failed: " + e.Message, this);
+            return;
         }
         // Instantiate and apply
         GameObject spawnedList = new GameObject(filename);
@@ -69,7 +103,11 @@
     {
         // Finds the parent by the name showData gave it, so filename must still hold that file's
         // name.
-        Destroy(GameObject.Find(filename));
+        GameObject spawnedList = GameObject.Find(filename);
+        if (spawnedList == null)
+            Debug.LogWarning("No shown data named '" + filename + "' to delete; resetting the row anyway.", this);
+        else
+            Destroy(spawnedList);
         GetComponent<Image>().color = new Color32(48, 48, 48, 255);
         DeleteButton.interactable = false;
         ColorButton.interactable = false;
@@ -77,6 +115,11 @@
     }
     public void colorChange()
     {
+        if (objMat == null)
+        {
+            Debug.LogWarning("Cannot change colour: no data from row '" + name + "' has been shown yet.", this);
+            return;
+        }
         objMat.color = Random.ColorHSV();
 
     }
